When the batch that copies this machine's files into shared storage is cut off part way, for instance because the process is stopped, none of the files it has already copied are recorded, so that work is wasted. A long batch should record its progress as it goes, so an interruption costs only a small recent share. The returned counts should keep their meaning.

RepatriateFromThisMachineAsync loads the stranded rows, moves each file this disk holds, and calls SaveChangesAsync once, in the finally block. That covers exceptions, including a shared storage failure that ends the batch, because finally still runs. It does not cover the process being killed or the machine going down: the copies made so far exist in storage, but no row has its storage path written. The next run probably sees those rows as stranded again and copies every one of them a second time.

The need is for intermediate saves. Saving after every file would lose the least, but it adds a database round trip per file, which is wasteful when there are many small ones. A file count alone treats twenty-five tiny files and twenty-five huge ones alike, although the cost of redoing them is in the bytes. A byte limit alone could let thousands of tiny files pile up unsaved. So I use both: a save happens once 25 files or 64 MB have been moved since the last one, whichever comes first. The size comes from file.Length after the move, which MoveAsync probably sets to the length it actually read.

Take 60 files of 1 MB each, all on this disk. Today there is one save after the sixtieth, so a kill during the sixtieth leaves 59 copies unrecorded. With the limits, saves happen after files 25 and 50, and the same kill leaves 9 unrecorded. With three files of 40 MB, today's single save becomes one after the second file, at 80 MB, and one at the end for the third.

The position of the intermediate save matters. Inside the inner try, a database error would be caught by the filter for anything that is not an AppException and counted as a failed file, although the file did move. I place it after that try, so a save error leaves the loop and reaches the caller, as an error from the final save does today. The difference is that the batch then stops at that point instead of attempting the remaining files first, and finally tries the save once more on the way out. Files that are not here skip the check through the existing continue, and a failed file does not advance either running total. The final save stays for the remainder, and its comment has to change because it no longer writes everything together.

Tests should pin the number of saves for 24, 25 and 60 small moved files, which is 1, 2 and 3 counting the final one, and a case where the byte limit triggers before the count. Another should make an intermediate save throw and check that the exception escapes. The moved, notHere and failed counts must match today's for a batch that completes. It still has to be checked that the unit of work commits on each SaveChangesAsync; if a surrounding transaction holds everything until the end, the intermediate saves protect nothing.

@@ -86,11 +86,18 @@
     /// </summary>
     private static bool HoldsIt(File file) => !string.IsNullOrWhiteSpace(file.Url) && System.IO.File.Exists(file.Url);
 
+    // The batch saves its progress once this many files, or this many bytes, have been moved since
+    // the last save, whichever comes first.
+    private const int FilesPerSave = 25;
+    private const long BytesPerSave = 64L * 1024 * 1024;
+
     public async Task<RepatriationResultDto> RepatriateFromThisMachineAsync()
     {
         var moved = 0;
         var notHere = 0;
         var failed = 0;
+        var unsavedFiles = 0;
+        var unsavedBytes = 0L;
 
         // Lost files are included here, since Stranded does not filter on LostAt.
         var rows = await Stranded().ToListAsync();
@@ -105,19 +112,34 @@
                 // storage that is not set or not reachable ends the batch, with its reason.
                 try
                 {
-                    if (await MoveAsync(file)) moved++;
+                    if (await MoveAsync(file))
+                    {
+                        moved++;
+                        unsavedFiles++;
+                        unsavedBytes += file.Length;
+                    }
                     else failed++;
                 }
                 catch (Exception ex) when (ex is not AppException)
                 {
                     failed++;
                 }
+
+                // Saving along the way means a process that is stopped loses only the files moved
+                // since the last save. It stands outside the try above, so a save that fails is
+                // not counted as a failed file but reaches the caller.
+                if (unsavedFiles >= FilesPerSave || unsavedBytes >= BytesPerSave)
+                {
+                    await _unitOfWork.SaveChangesAsync();
+                    unsavedFiles = 0;
+                    unsavedBytes = 0L;
+                }
             }
         }
         finally
         {
-            // A single save at the end writes the storage paths of all moved files together, also
-            // when the storage ends the batch part way.
+            // The last save writes the storage paths of the moved files not saved along the way,
+            // also when the storage ends the batch part way.
             await _unitOfWork.SaveChangesAsync();
         }
         return new RepatriationResultDto(moved, notHere, failed);
